The stored portals drift away from AWS. In a region with more than 50 portals, the rest are never stored, and event files that mention them cannot be imported. A newly stored portal lacks some settings until a later run. A known one keeps its first display name, status, endpoint and instance type for good. One portal that cannot be saved stops the rest of its region. Every listed portal should be stored, complete and current after each refresh, and a bad one should cost only itself. When an event file still names an unknown portal, the console message should say which.

The portal refresh matters more than its size suggests, because the event import depends on it. Each event carries a `PortalArn`, and the import turns it into a `PortalId` by searching the stored portals. If the row is missing, `portal!.Id` dereferences null, the exception is caught further down, and the whole file is lost for that run. So a hole in the portal table becomes a hole in the usage data.

The first cause is plain. The refresh sends one `ListPortalsRequest` with `MaxResults = 50`, and the comment beside it admits that no next token is followed. Take a region with 120 portals. Today one call returns at most 50, and the other 70 get no row from this code however often it runs. With the token followed and full pages, the same region takes three calls of 50, 50 and 20, and all 120 reach the save step.

The second cause is that the add and update branches write different fields. A new row gets its endpoint, status, user settings ARN, display name and instance type, but not `IpAccessSettingsArn`, `NetworkSettingsArn`, `TrustStoreArn` or `MaxConcurrentSessions`. An existing row gets exactly those four plus the price link, and nothing else. So a portal is incomplete after its first refresh, and its descriptive fields are frozen from then on.

A concrete case shows how odd this gets. Suppose a portal is first stored as "Sales" with instance type standard.regular, and is later renamed "Sales EU" and moved to standard.large. Under the present lines the next refresh finds or creates the price row for standard.large and sets `InstancePriceId` to it, while the row still says "Sales" and standard.regular. The row then contradicts its own price link. With one shared copy step, the name, the type and the price link all move together.

That is why I want a single method that copies the AWS values onto a row, used for new and known portals alike. I could instead add the missing assignments to each branch, but two lists that must match are how the difference arose. The add branch then only has to create the row with the values that identify it: ARN, account and region.

Account and region stay out of the shared copy on purpose. The client is built from the region alone, so two configured accounts with the same region probably list the same portals with the same credentials. If every refresh rewrote `AwsAccount`, the last pair processed would win and the value could change for no real reason. Setting it once, when the row is added, is what the code does now, and I keep that.

The third cause is in the failure handling. A save error on one portal leaves the inner loop through the outer catch, so the remaining portals of that pair are skipped. Worse, nothing in that catch clears the change tracker. The context is one for the whole refresh, so a row that failed to save stays tracked, and the next `SaveChangesAsync` tries it again and most likely fails again. One bad portal can therefore spoil the pairs after it too.

The remedy is a try around each portal, with `db.ChangeTracker.Clear()` in its catch, and the loop then moves on. Clearing is safe there because each portal looks up its own price row and stored row afresh, and everything before it has already been saved. A fresh context per portal would also work, but it opens far more contexts for the same effect. The outer catch remains for a client that cannot be built or a listing call that fails.

For the paging I prefer an async iterator to gathering every page into a list first. With a list, a failure on the second page would lose the first 50 portals, which today would have been stored. With the iterator, each page's portals are saved before the next page is requested, so a late listing failure keeps what came before. The calling loop also stays a flat loop over portals, with the token handling out of its way.

Paging brings one small edge case. A page may arrive with no portals, and depending on the SDK version the collection may then be null rather than empty. The iterator treats a null list as an empty page and still looks at the token. Otherwise a region without portals could end in a null reference error in the log, and an empty page in the middle could end the listing early. The loop stops when the token is null or empty.

Finding or creating the price row moves into its own method. The logic is unchanged: match on region and instance type, add a row if there is none, and save at once so that its id exists before the portal refers to it. A portal with no instance type still throws on `portal.InstanceType.Value`, but this now happens inside the per-portal try, so only that portal is skipped and its ARN is logged.

On the import side, some ARNs may still be unknown, for example when a portal lives in a region that has no configuration. Today that shows up as a null reference message that names only the object. I resolve the portals for all events first, collect the ARNs with no match, and skip the file with a message listing each of them once. Take a file of three events whose third names an unknown portal. Now the loop may create user rows for the first two and then throw, whereas afterwards it creates none, stores no events and prints the missing ARN. No log row carries that file's identifier, so a later run can still import it once the portal is known.

Other things a person would notice are the refreshed names and statuses on existing rows, and a separate line in the file log for each failed portal, carrying its ARN. The existing line for a pair keeps its text. The program registers this class as a transient `IWorkspacesWebService`, and neither the constructor nor any public signature changes, so that registration needs nothing. I deliberately leave stored rows alone when AWS no longer lists the portal, since old events probably still refer to them.

Tests should pin down four things: that a second page is requested with the first page's token, that a new row and a refreshed row end with the same values, that a portal which fails to save does not stop the next one, and that a file with an unknown ARN adds neither events nor users. The last needs only a database and an S3 stub. The first three are harder to isolate, because the client is created with `new` inside the refresh, so they may have to run against a stub endpoint. I would not reshape the constructor just for that here.

@@ -25,7 +25,8 @@
     public class WorkspacesWebService : IWorkspacesWebService
     {
         /// <summary>
-        /// Used here only to write the error line when a portal refresh fails.
+        /// Used here only to write an error line when listing the portals of a region fails, or when
+        /// a single portal cannot be refreshed.
         /// </summary>
         private readonly IAmazonCoreService _amazonCoreService;
         /// <summary>
@@ -89,7 +90,7 @@
         public async Task ConsumeBucketData()
         {
             // Portals are refreshed first, because ProcessFileAsync looks up each event's portal
-            // by ARN among the stored portal rows and fails the file when none matches.
+            // by ARN among the stored portal rows and skips the file when one of them is missing.
             await UpdatePortalData();
 
             // This one context is passed to every ProcessFileAsync call, which is why that method
@@ -489,6 +490,28 @@
             return userCount;
         }
 
+        /// <summary>
+        /// Copies everything AWS reports about a portal onto its stored row. New and existing rows
+        /// both go through here, so they always end up with the same set of fields. The ARN,
+        /// account and region identify the row and are set only when it is created.
+        /// </summary>
+        private static void CopyPortalFields(PortalSummary portal, WorkspacesWebPortal data,
+            WorkspacesWebInstancePrice instancePrice)
+        {
+            data.DisplayName = portal.DisplayName;
+            data.EndPoint = portal.PortalEndpoint;
+            data.Status = portal.PortalStatus;
+            data.UserSettingsArn = portal.UserSettingsArn;
+            data.IpAccessSettingsArn = portal.IpAccessSettingsArn;
+            data.NetworkSettingsArn = portal.NetworkSettingsArn;
+            data.TrustStoreArn = portal.TrustStoreArn;
+            data.MaxConcurrentSessions = portal.MaxConcurrentSessions;
+            // The instance type and the price link are set together, so that the row never names
+            // one type while pointing at the price of another.
+            data.InstanceType = portal.InstanceType;
+            data.InstancePriceId = instancePrice.Id;
+        }
+
         private string ExtractDomain(string url)
         {
             if (string.IsNullOrEmpty(url))
@@ -508,6 +531,57 @@
             }
         }
         
+        /// <summary>
+        /// Returns the price row for the given region and instance type, creating it when missing.
+        /// </summary>
+        private static async Task<WorkspacesWebInstancePrice> GetOrAddInstancePriceAsync(WsmContext db,
+            string region, string instanceType)
+        {
+            var instancePrice = await db.WorkspacesWebInstancePrices.FirstOrDefaultAsync(x =>
+                x.Region == region &&
+                x.InstanceType == instanceType);
+
+            if (instancePrice is null)
+            {
+                instancePrice = new WorkspacesWebInstancePrice
+                {
+                    Region = region,
+                    InstanceType = instanceType
+                };
+
+                await db.WorkspacesWebInstancePrices.AddAsync(instancePrice);
+
+                // Saved straight away so the generated Id is available for the portal row.
+                await db.SaveChangesAsync();
+            }
+
+            return instancePrice;
+        }
+
+        /// <summary>
+        /// Yields every portal the client can list, following the next token from page to page. A
+        /// page is requested only once the caller has worked through the one before it, so a
+        /// failing request does not cost the portals already yielded.
+        /// </summary>
+        private static async IAsyncEnumerable<PortalSummary> ListPortalsAsync(AmazonWorkSpacesWebClient client)
+        {
+            var portalsRequest = new ListPortalsRequest { MaxResults = 50 };
+            ListPortalsResponse portalResponse;
+
+            do
+            {
+                portalResponse = await client.ListPortalsAsync(portalsRequest);
+
+                // A page without portals may carry no list at all; its token still counts.
+                foreach (var portal in portalResponse.Portals ?? new List<PortalSummary>())
+                {
+                    yield return portal;
+                }
+
+                portalsRequest.NextToken = portalResponse.NextToken;
+            } while (!string.IsNullOrEmpty(portalResponse.NextToken));
+        }
+
         /// <summary>
         /// Imports one S3 object as log rows. Every line is a JSON event whose timestamp is
         /// converted, details copied, and portal and user resolved; all rows are saved together at
@@ -581,15 +655,34 @@
                     userEvents.Add(userEvent!);
                 }
 
-                // Portals and users are resolved only after every line has parsed, so a parse
-                // error fails the file before any user row is created.
+                // Portals are resolved once every line has parsed and before any user is looked
+                // up, so neither a parse error nor an unknown portal leaves user rows behind.
+                var missingPortalArns = new List<string>();
+
                 foreach (var userEvent in userEvents)
                 {
                     var portal = portals.FirstOrDefault(x => x.Arn == userEvent.PortalArn);
-                    // An event whose PortalArn matches no stored portal makes portal null and
-                    // throws here, failing the file.
-                    userEvent.PortalId = portal!.Id;
-
+
+                    if (portal == null)
+                    {
+                        missingPortalArns.Add(userEvent.PortalArn);
+                        continue;
+                    }
+
+                    userEvent.PortalId = portal.Id;
+                }
+
+                if (missingPortalArns.Count > 0)
+                {
+                    // Nothing is stored for the file, so a later run picks it up again once the
+                    // portal is known.
+                    Console.WriteLine("No stored portal matches '{0}' when reading object {1}",
+                        string.Join("', '", missingPortalArns.Distinct()), bucketKey);
+                    return;
+                }
+
+                foreach (var userEvent in userEvents)
+                {
                     var user = await db.WorkspacesWebUser.FirstOrDefaultAsync(x => x.Username == userEvent.UserName);
 
                     if (user == null)
@@ -631,8 +724,10 @@
 
         /// <summary>
         /// Brings the stored portals in line with AWS for every distinct account and region found
-        /// in the configurations. Each portal gets an instance price row for its region and
-        /// instance type, created when missing, and is then added or updated by ARN.
+        /// in the configurations. Each listed portal gets an instance price row for its region and
+        /// instance type, created when missing, and is then added or updated by ARN with the same
+        /// set of fields. A portal that fails is logged and skipped. Rows of portals that AWS no
+        /// longer lists are left as they are.
         /// </summary>
         private async Task UpdatePortalData()
         {
@@ -651,72 +746,52 @@
                     // The client is built from the region alone; the account is only recorded on
                     // newly added portals.
                     using var client = new AmazonWorkSpacesWebClient(Amazon.RegionEndpoint.GetBySystemName(setting.Region));
-                    var portalsRequest = new ListPortalsRequest { MaxResults = 50 };
-                    // One ListPortals call is made per pair, asking for at most 50 portals, and no
-                    // next token is followed.
-                    var portalResponse = await client.ListPortalsAsync(portalsRequest);
-
-                    foreach (var portal in portalResponse.Portals)
+
+                    await foreach (var portal in ListPortalsAsync(client))
                     {
-                        var instancePrice = await db.WorkspacesWebInstancePrices.FirstOrDefaultAsync(x =>
-                            x.Region == setting.Region &&
-                            x.InstanceType == portal.InstanceType.Value);
-
-                        if (instancePrice is null)
+                        try
                         {
-                            instancePrice = new WorkspacesWebInstancePrice
+                            var instancePrice = await GetOrAddInstancePriceAsync(db, setting.Region,
+                                portal.InstanceType.Value);
+
+                            var data = await db.WorkspacesWebPortals.FirstOrDefaultAsync(x => x.Arn == portal.PortalArn);
+
+                            // Two accounts configured for one region can list the same portal, so
+                            // the account is kept from the pair that first added the row.
+                            if (data == null)
                             {
-                                Region = setting.Region,
-                                InstanceType = portal.InstanceType.Value
-                            };
-
-                            await db.WorkspacesWebInstancePrices.AddAsync(instancePrice);
-
-                            // Saved straight away so the generated Id is available for the portal
-                            // row below.
+                                data = new WorkspacesWebPortal
+                                {
+                                    Arn = portal.PortalArn,
+                                    AwsAccount = setting.Account,
+                                    Region = setting.Region
+                                };
+
+                                db.WorkspacesWebPortals.Add(data);
+                            }
+
+                            CopyPortalFields(portal, data, instancePrice);
+
+                            // Saving after each portal keeps earlier portals stored if a later one
+                            // throws.
                             await db.SaveChangesAsync();
                         }
-
-                        var data = await db.WorkspacesWebPortals.FirstOrDefaultAsync(x => x.Arn == portal.PortalArn);
-
-                        // New portals get the full set of fields; existing ones only have their
-                        // settings ARNs, session limit and price link updated, so their display
-                        // name, status and endpoint keep their first stored values.
-                        if (data == null)
+                        catch (Exception e)
                         {
-                            var portalWsw = new WorkspacesWebPortal
-                            {
-                                Arn = portal.PortalArn,
-                                EndPoint = portal.PortalEndpoint,
-                                Status = portal.PortalStatus,
-                                UserSettingsArn = portal.UserSettingsArn,
-                                DisplayName = portal.DisplayName,
-                                InstanceType = portal.InstanceType,
-                                AwsAccount = setting.Account,
-                                Region = setting.Region,
-                                InstancePriceId = instancePrice!.Id
-                            };
-
-                            db.WorkspacesWebPortals.Add(portalWsw);
+                            // The context is shared by the whole refresh, so whatever this portal
+                            // left tracked is dropped; otherwise every later save would try to
+                            // store it again.
+                            db.ChangeTracker.Clear();
+                            _amazonCoreService.WriteToFile(
+                                $"{DateTime.Now:dd/MM/yyyy HH:mm:ss} - WWS189 - Error updating portal {portal.PortalArn} ({e.Message})");
                         }
-                        else
-                        {
-                            data.IpAccessSettingsArn = portal.IpAccessSettingsArn;
-                            data.MaxConcurrentSessions = portal.MaxConcurrentSessions;
-                            data.NetworkSettingsArn = portal.NetworkSettingsArn;
-                            data.TrustStoreArn = portal.TrustStoreArn;
-                            data.InstancePriceId = instancePrice.Id;
-                        }
-
-                        // Saving after each portal keeps earlier portals stored if a later one
-                        // throws; the catch then ends this pair and the next pair is tried.
-                        await db.SaveChangesAsync();
                     }
                 }
                 catch (Exception e)
                 {
-                    // Failures go to the file log with a local timestamp, not to the console as in
-                    // the S3 code.
+                    // Reached when the client cannot be built or a page cannot be listed; this pair
+                    // ends and the next one is tried. Failures go to the file log with a local
+                    // timestamp, not to the console as in the S3 code.
                     _amazonCoreService.WriteToFile(
                         $"{DateTime.Now:dd/MM/yyyy HH:mm:ss} - WWS188 - Error updating portals ({e.Message})");
                 }
